While a clip records, the control shows only a coarse graph of averaged blocks. There is no numeric readout of the level right now, the loudest moment, or the equivalent level of the whole take. There is also no indication of how far through Duration the recording is. Surveys need these figures to judge a measurement on the spot. The readouts should update with each microphone buffer, count the take's level by energy rather than by averaging decibels, be final before completion is announced, and clear when the recording is reset.

Today the view model reduces each microphone buffer to a single A-weighted Leq in OnMicrophoneBufferFilled. It calls CalculateLeq with a 20e-6 reference, so the value is in dB re 20 µPa. The only thing it does with that number is push it into _currentVisualBlockSPLValues, and later average it into VisualBlockSPLValues once a block boundary is crossed. The per-buffer level is then thrown away. Nothing a view can bind to says what the level is now, what the peak was, or what the take's overall Leq comes to. The only progress signal is IsRecording flipping from true to false.

I want five bindable readouts: CurrentLevel, MaximumLevel, OverallLeq, Progress and ElapsedSeconds. They follow the file's existing pattern of [ObservableProperty] fields, like _hasRecording and _recording, so the toolkit generates the change notifications the same way. They are all floats, matching the float splAverage and the ObservableCollection<float> the graph already uses.

The main design point is OverallLeq. The block graph averages decibel values arithmetically with Average(). That is fine for a visual trend, but it is wrong for an equivalent continuous level, which has to be an energy mean. Take two buffers of equal length, one at 60 dB and one at 80 dB. Their arithmetic mean is 70 dB. Their energy mean is 10·log10((10^6 + 10^8) / 2), about 77.0 dB. A short loud event in a quiet take would be badly understated by the arithmetic mean, and that figure is exactly what a survey cares about. So I keep two running sums: _energySum, which adds 10^(L/10) times the buffer length, and _energySampleCount, which adds the buffer length. OverallLeq is then 10·log10 of their ratio. Weighting by buffer.Length rather than a fixed count matches the existing comment that the code advances by the length actually delivered, in case a buffer differs from BufferSize.

I do not change the graph's block averaging, even though it shares the same weakness. The graph is a visual trend of NumberOfVisualBlocks bars, and changing its values would shift what users already see. Fixing that is a separate decision. The new readouts sit beside it and leave the collection untouched.

MaximumLevel is the highest buffer Leq seen. To avoid a false 0 dB floor I seed it from the first accepted buffer, when the energy count is still zero, and from then on take the larger value. CurrentLevel is simply the latest buffer's value, set before any filtering, so it always mirrors what the processor returned.

The edge case in the level maths is a non-numeric result. If CalculateLeq returns NaN, adding it would poison both running sums for the rest of the take, so such a buffer updates CurrentLevel but not the sums or the maximum. A fully silent buffer probably yields negative infinity. Math.Pow(10, -∞/10) is 0, so it correctly adds zero energy while still counting its samples, which pulls OverallLeq down as real silence should. I also skip a zero-length buffer, so the ratio never divides by zero.

Progress is _sampleIndex divided by Duration times _settings.SampleRate, clamped to 1. ElapsedSeconds is _sampleIndex over the sample rate. I compute both after _sampleIndex has been advanced for the current buffer, so they describe audio received, including this buffer. I cast the sample rate to float explicitly, because it is already used arithmetically and as an argument elsewhere, and an explicit cast works whatever numeric type the setting has. If Duration or the rate is zero, the total is not positive. Progress then stays at 0, and ElapsedSeconds stays at 0 when the rate is zero, instead of turning into infinity or NaN.

For example, take Duration 10 at 48000 Hz, the case the existing comments use. The total is 480000 samples. After the first 1024-sample buffer, Progress is 1024 / 480000, about 0.0021, and ElapsedSeconds is about 0.021. Under the present code, neither figure exists and the user sees only the leading 0 bar. At the 14th buffer, _sampleIndex reaches 14336. The existing boundary check closes the first graph block, and Progress reads about 0.030.

When the recorder signals the end, the microphone's delivered count may fall a little short of the exact total, because buffers come in fixed chunks. In OnRecordingStopped I therefore set Progress to 1 after IsRecording and HasRecording change. That happens before Recording is fetched and before OnRecordingCompleted is raised, so listeners such as the survey view model, which subscribes to that event, see a finished progress value alongside the finished recording. ElapsedSeconds keeps the true received duration, since that is a measurement rather than a status. The doc comment on OnRecordingStopped currently says only that Recording is fetched before completion is raised. I extend it to say the readouts are final by then too.

Resetting happens in ResetRecording, which already returns every other piece of state to defaults: the flags, Recording, _sampleIndex and both block collections. The file header says RecordButton does nothing once HasRecording is true, so ResetRecording must run before another take. That makes it the right single place to clear the readouts and the energy sums. A small helper keeps that list in one spot. I add a sentence to the header describing the readouts and noting that ResetRecording clears them, so the header stays accurate.

Callers are unaffected in what they already use. The constructor, Duration, OnRecordingCompleted, VisualBlockSPLValues, NumberOfVisualBlocks, HasRecording, IsRecording, Recording and both commands keep their names and behaviour. The survey view model's subscribe and unsubscribe lines still compile. The presentation control binds to this view model generically, and it can pick up the new properties whenever its layout wants them.

The properties are updated from the buffer callback, which probably runs off the UI thread. That is the same context in which the existing code already mutates VisualBlockSPLValues, so I follow that precedent rather than introduce dispatching in this class.

Tests should pin down several things. First, two equal-length buffers at 60 and 80 dB give an OverallLeq near 77.03, not 70, and a MaximumLevel of 80. Second, a NaN level leaves OverallLeq and MaximumLevel unchanged while CurrentLevel reports it. Third, at Duration 10 and 48000 Hz, Progress after one 1024-sample buffer is 1024/480000 and never exceeds 1 after more than 469 buffers. Fourth, Progress is exactly 1 when OnRecordingCompleted fires. Fifth, Duration 0 keeps Progress at 0. Finally, ResetRecording returns every readout to 0, so a following take's first buffer sets MaximumLevel even if it is quieter than the previous take's peak.

@@ -3,8 +3,10 @@
  * handler, starts the microphone at a fixed buffer size and starts the AudioRecorder; the
  * recorder's OnRecordingStopped stops the microphone and publishes Recording. Each buffer is
  * A-weighted and reduced to one Leq value, and these are grouped by sample count into averaged
- * blocks for VisualBlockSPLValues. RecordButton does nothing once HasRecording is true, so
- * ResetRecording must run before another take.
+ * blocks for VisualBlockSPLValues. Alongside the graph, each buffer also updates numeric
+ * readouts: the latest level, the loudest level, an energy-averaged Leq of the whole take and
+ * the fraction of Duration captured. RecordButton does nothing once HasRecording is true, so
+ * ResetRecording must run before another take; it also clears the readouts.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +34,10 @@
     
     private int _sampleIndex = 0;
 
+    // Running energy sums behind OverallLeq: 10^(L/10) weighted by samples, and the sample count.
+    private double _energySum = 0;
+    private long _energySampleCount = 0;
+
     public float Duration { get; set; }
     public event EventHandler OnRecordingCompleted;
     
@@ -54,6 +60,38 @@
 
     [ObservableProperty]
     private Recording _recording;
+
+    // Level readouts, in dB re 20 µPa and A-weighted like the graph.
+
+    /// <summary>
+    /// Leq of the most recent microphone buffer.
+    /// </summary>
+    [ObservableProperty]
+    private float _currentLevel = 0f;
+
+    /// <summary>
+    /// Highest buffer Leq seen during the take.
+    /// </summary>
+    [ObservableProperty]
+    private float _maximumLevel = 0f;
+
+    /// <summary>
+    /// Energy average of every buffer so far, weighted by buffer length.
+    /// </summary>
+    [ObservableProperty]
+    private float _overallLeq = 0f;
+
+    /// <summary>
+    /// Fraction of Duration captured so far, from 0 to 1; set to 1 when the recording stops.
+    /// </summary>
+    [ObservableProperty]
+    private float _progress = 0f;
+
+    /// <summary>
+    /// Seconds of audio received from the microphone so far.
+    /// </summary>
+    [ObservableProperty]
+    private float _elapsedSeconds = 0f;
 
     public RecorderControlViewModel(
         AudioRecorder audioRecorder, IMicrophone microphone, 
@@ -75,6 +113,7 @@
         _sampleIndex = 0;
         VisualBlockSPLValues = new();
         _currentVisualBlockSPLValues = new();
+        ResetLevelReadouts();
     }
 
     [RelayCommand]
@@ -100,8 +139,9 @@
     }
 
     /// <summary>
-    /// Stops the microphone and detaches the handler, then fetches Recording before raising
-    /// completion, so listeners of OnRecordingCompleted see the finished recording.
+    /// Stops the microphone and detaches the handler, then completes Progress and fetches
+    /// Recording before raising completion, so listeners of OnRecordingCompleted see the
+    /// finished recording and final readouts.
     /// </summary>
     private void OnRecordingStopped(object sender, EventArgs e)
     {
@@ -109,6 +149,8 @@
         _microphone.BufferFilled -= OnMicrophoneBufferFilled;
         IsRecording = false;
         HasRecording = true;
+        // The last buffers may fall slightly short of Duration; the take is complete regardless.
+        Progress = 1f;
         Recording = _audioRecorder.GetRecording();
         OnRecordingCompleted?.Invoke(this, null);
     }
@@ -143,5 +185,48 @@
         // Advances by the length actually delivered, so boundary detection holds if a buffer
         // differs from BufferSize.
         _sampleIndex += buffer.Length;
+
+        UpdateLevelReadouts(splAverage, buffer.Length);
+    }
+
+    private void ResetLevelReadouts()
+    {
+        CurrentLevel = 0f;
+        MaximumLevel = 0f;
+        OverallLeq = 0f;
+        Progress = 0f;
+        ElapsedSeconds = 0f;
+        _energySum = 0;
+        _energySampleCount = 0;
+    }
+
+    /// <summary>
+    /// Folds one buffer's Leq into the readouts. OverallLeq is averaged in the energy domain
+    /// rather than over decibels, so a short loud burst raises it as it would on a level meter.
+    /// Must run after _sampleIndex has advanced past the buffer.
+    /// </summary>
+    private void UpdateLevelReadouts(float bufferLeq, int bufferLength)
+    {
+        CurrentLevel = bufferLeq;
+
+        // NaN would poison the running sums for the rest of the take; negative infinity from a
+        // silent buffer is kept, as it adds no energy but still counts its samples.
+        if (!float.IsNaN(bufferLeq) && bufferLength > 0)
+        {
+            if (_energySampleCount == 0 || bufferLeq > MaximumLevel)
+            {
+                MaximumLevel = bufferLeq;
+            }
+
+            _energySum += Math.Pow(10, bufferLeq / 10.0) * bufferLength;
+            _energySampleCount += bufferLength;
+            OverallLeq = (float) (10 * Math.Log10(_energySum / _energySampleCount));
+        }
+
+        float sampleRate = (float) _settings.SampleRate;
+        ElapsedSeconds = sampleRate > 0 ? _sampleIndex / sampleRate : 0f;
+
+        float totalSamples = Duration * sampleRate;
+        Progress = totalSamples > 0 ? Math.Min(1f, _sampleIndex / totalSamples) : 0f;
     }
 }
